The service settings response carries eight separate integers that together decide when a signer is reminded about a pending signature: three for the series after receipt and five for the days before the deadline. Nothing relates them, so each reader has to work out for itself what an unset, repeated or out-of-order value means, and two readers can easily disagree. The response should be able to say, for one request with a given receipt time and optional deadline, on which calendar dates reminders fall, in order and without repeats. Existing settings, their values and the serialized form must stay as they are.

The e-signature reminder settings are plain ints on GetServiceSettingsResponse. ReminderAfterNDaysESignatureReceived, ReminderEveryNDaysESignatureReceived and ReminderMaxNDaysESignatureReceived describe a series that starts from receipt, and Reminder1 through Reminder5 count back from the deadline. The comment above Reminder1 says outright that the five are independent and that nothing in the class orders them or keeps them distinct. That is accurate, and it is also the gap: the class holds every number needed for a schedule but gives no answer to the question those numbers exist for.

The cost falls on whoever reads them. The add-in code that fills in portal information checks EnableESignatureAutomaticReminders and then copies the three received values into local variables one at a time. Any reader that wants real dates must add the rules itself: whether 0 means unset, whether two equal day counts mean two reminders, what happens when a series runs past the deadline. Those rules belong beside the fields, because they follow from how the fields are declared.

Take a request received on 1 March 2024 at 15:30 with a deadline of 15 March at 10:00. Suppose the received settings are 3, 4 and 3, and Reminder1 to Reminder5 hold 7, 3, 0, 7 and 1. Today the response hands back exactly those eight ints. The reader has to notice that the 0 is probably an unset slot, that 7 is there twice, and that the third reminder after receipt lands on the same day as the one three days before the deadline.

With GetESignatureReminderDates the same input gives one list. The deadline day is day 14 counted from receipt. The received series yields days 3, 7 and 11, and the deadline settings yield 7, 11, 7 and 13 once the 0 is dropped. Merged, with repeats removed and sorted, that is 3, 7, 11 and 13, so the result is 4, 8, 12 and 14 March. With a null deadline the five deadline settings have nothing to count back from, and the result is 4, 8 and 12 March.

I make this a method and not a computed property. The class is a data contract in which DataMember marks what travels, so an unmarked property would stay off the wire too, but it could not take the receipt time and deadline as arguments. There is also server-side code that assigns settings through reflection over properties, and a method stays clear of that. It is virtual, in keeping with the reminder properties around it, so a derived response can still replace the schedule.

Another route would be to tidy the values where they are stored, for example by having the setters reject or reorder reminder numbers. I rule that out because it changes what existing readers get back and what a server's response looks like after a round trip. A service that sends 7, 3, 0, 7 and 1 should still read back as 7, 3, 0, 7 and 1. The interpretation is derived on request and leaves the stored ints alone.

I work in whole calendar days, since every setting except the maximum, which is a count, is expressed in days. Both times are reduced to their date first. Without that, a reminder counted from 15:30 and one counted back from 10:00 would fall on the same day at different times and survive as two entries, which is exactly the duplicate I want gone. The price is that the result carries no time of day; choosing an hour to send is a separate matter that these settings say nothing about.

The meaning of ReminderMaxNDaysESignatureReceived needs a decision. Its name could be read as a number of days, yet the add-in stores it in a variable called totalReminders, so the program already treats it as a count. I follow that reading and include the first reminder in the count. The comment on the received settings states this, because the property name alone points the other way.

For the ints, 0 cannot be told apart from unset, so it has to mean no reminder. A non-positive ReminderAfterNDaysESignatureReceived gives no received series at all, and a non-positive maximum does the same because the loop never runs. A non-positive ReminderEveryNDaysESignatureReceived is different: the first reminder is still well defined, so it is sent once and the series ends there. Repeating with a step of 0 would only produce the same day again and again until the count ran out.

The deadline is an exclusive bound on both series. A deadline setting must be greater than 0 and smaller than the number of days between receipt and deadline, so it can fall neither on the deadline day nor on or before the day of receipt. The received series stops as soon as its next day reaches the deadline day. In the example, raising the maximum from 3 to 5 changes nothing, because the fourth step would be day 15. If the deadline falls on the day of receipt or earlier, the list is empty.

Large numbers deserve care because the settings have no range check of their own here. When there is no deadline I bound the series by DateTime.MaxValue, so AddDays never leaves the range DateTime can represent. The running day is a long, so adding a very large interval cannot wrap round to a negative number. For the deadline settings, the comparison comes before the subtraction, so a value such as int.MaxValue is dropped before it takes part in any arithmetic.

I leave EnableESignatureAutomaticReminders out of the calculation. The add-in already tests that switch before it reads the numbers, and a settings screen might well want to preview a schedule while reminders are off. Silently returning an empty list in that case would also make a disabled feature look the same as an unconfigured one. The comment on the toggle says that the caller checks it, so nobody takes a non-empty list as permission to send.

Two existing comments need attention alongside the code. The one above Reminder1 would become false in saying that nothing in the class orders the values, so it now separates how they are stored from how they are read. Reminder5 is declared apart from the others and is easy to overlook, so its comment says it counts like the rest. The file also needs System for DateTime and System.Linq for the merging, and neither import is there yet.

A test should pin the worked example exactly, with and without the deadline, since it covers ordering, repeats, the 0 slot and an overlap between the two series. Beyond that I want cases for an interval of 0 giving one date, a maximum of 0 giving none from the received series, a deadline on the day of receipt giving an empty list, and int.MaxValue in a deadline slot being ignored. One more check should serialize a response and confirm that no extra member appears.

@@ -5,9 +5,12 @@
  * strings. The request DTO has no members, so the route alone selects it, and both the unversioned
  * and the /v1 path reach the same handler. Only DataMember-marked properties are serialized. The
  * constructor creates every list, so a newly built response holds no null lists until a setter
- * replaces one.
+ * replaces one. GetESignatureReminderDates reads the e-signature reminder integers together and
+ * turns them into the dates on which one signature request is due a reminder.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using MelraRia.ClientLib;
@@ -268,6 +271,10 @@
         [DataMember]
         public virtual BoolFeature EnableESignatureManualReminders { get; set; }  
 
+        /// <summary>
+        /// GetESignatureReminderDates does not read this toggle; a caller that sends reminders
+        /// checks it first, while one that only previews the schedule need not.
+        /// </summary>
         [DataMember]
         public virtual BoolFeature EnableESignatureAutomaticReminders { get; set; }  
         
@@ -296,6 +303,11 @@
         [DataMember]
         public virtual int NotificationSessionTimeout { get; set; } 
 
+        /// <summary>
+        /// The three *ESignatureReceived settings form one series: the first reminder comes After
+        /// days from receipt, the next ones Every days apart. Despite its name, the Max setting is
+        /// the total number of reminders in that series, the first included, not a number of days.
+        /// </summary>
         [DataMember]
         public virtual int ReminderAfterNDaysESignatureReceived { get; set; }  
 
@@ -307,7 +319,9 @@
 
         /// <summary>
         /// Reminder1 through Reminder4 are declared here and Reminder5 further down; they are
-        /// independent ints, and nothing in this class orders them or keeps them distinct.
+        /// independent ints, stored as given in any order and with repeats.
+        /// GetESignatureReminderDates sorts the resulting dates, drops repeats and takes 0 or a
+        /// negative value as no reminder.
         /// </summary>
         [DataMember]
         public virtual int Reminder1NDaysBeforeESignatureDeadline { get; set; }   
@@ -339,7 +353,8 @@
 
         /// <summary>
         /// Placed after the NoInvites setting rather than beside Reminder4; serializers match
-        /// members by name, so its position changes no wire field.
+        /// members by name, so its position changes no wire field. GetESignatureReminderDates
+        /// treats it exactly like the other four.
         /// </summary>
         [DataMember]
         public virtual int Reminder5NDaysBeforeESignatureDeadline { get; set; }
@@ -463,5 +478,82 @@
 
         [DataMember]
         public virtual string CurrentToolbarVersion { get; set; }        
+
+        /// <summary>
+        /// Returns the calendar dates on which one signature request is due a reminder, earliest
+        /// first and each date once. The series counted from receipt and the reminders counted
+        /// back from the deadline are merged; every date lies after the day of receipt and before
+        /// the day of the deadline. The list is empty when no setting yields such a date.
+        /// </summary>
+        /// <param name="received">
+        /// When the request reached the signer. Only the date counts, the time of day is dropped.
+        /// </param>
+        /// <param name="deadline">
+        /// When the signature is due, in the same time zone as received, or null when there is no
+        /// deadline; then only the series counted from receipt applies.
+        /// </param>
+        public virtual List<DateTime> GetESignatureReminderDates(DateTime received, DateTime? deadline)
+        {
+            var start = received.Date;
+            var deadlineDay = ((deadline ?? DateTime.MaxValue).Date - start).Days;
+
+            var days = GetReceivedReminderDays(deadlineDay);
+            if (deadline.HasValue)
+            {
+                days = days.Concat(GetDeadlineReminderDays(deadlineDay));
+            }
+
+            return days
+                .Distinct()
+                .OrderBy(day => day)
+                .Select(day => start.AddDays(day))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Days since receipt for the received series, stopping short of deadlineDay. Without a
+        /// positive interval the first reminder is the only one.
+        /// </summary>
+        private IEnumerable<int> GetReceivedReminderDays(int deadlineDay)
+        {
+            if (ReminderAfterNDaysESignatureReceived <= 0)
+            {
+                yield break;
+            }
+
+            // long, so that a very large interval cannot overflow
+            long day = ReminderAfterNDaysESignatureReceived;
+            for (var count = 0; count < ReminderMaxNDaysESignatureReceived && day < deadlineDay; count++)
+            {
+                yield return (int)day;
+
+                if (ReminderEveryNDaysESignatureReceived <= 0)
+                {
+                    yield break;
+                }
+
+                day += ReminderEveryNDaysESignatureReceived;
+            }
+        }
+
+        /// <summary>
+        /// Days since receipt for the five deadline settings, leaving out unset values and those
+        /// that would fall on or before the day of receipt.
+        /// </summary>
+        private IEnumerable<int> GetDeadlineReminderDays(int deadlineDay)
+        {
+            var daysBeforeDeadline = new[]
+            {
+                Reminder1NDaysBeforeESignatureDeadline,
+                Reminder2NDaysBeforeESignatureDeadline,
+                Reminder3NDaysBeforeESignatureDeadline,
+                Reminder4NDaysBeforeESignatureDeadline,
+                Reminder5NDaysBeforeESignatureDeadline
+            };
+
+            return daysBeforeDeadline
+                .Where(days => days > 0 && days < deadlineDay)
+                .Select(days => deadlineDay - days);
+        }
     }
 }
